Inserting a supplemental with SetTiffSupplemental can leave the TIFF pointing at the wrong bytes. Only text and rational entries listed after the image description are adjusted, and they move even when their data sits before the insertion. Bit depths, strip and tile positions, and further directories keep stale offsets.

After the insertion, every 32-bit offset the TIFF structure holds, in any directory, should lead to the same data as before, so pages and pixels stay readable. Offsets kept in 16-bit values may stay as they are. The supplemental goes in once, after the first usable description.

SetTiffSupplemental puts a block of bytes into the middle of a TIFF, right after the data of tag 270. A TIFF is held together by absolute file offsets, so everything stored from that point on moves by the length of the block, and each offset that refers to it has to grow by the same amount. The present code does that for only a small part of the offsets a file can contain.

The first cause is the running shift. It starts at 0 and is set only when the loop reaches the tag 270 entry, so any entry listed earlier hits the "nothing inserted yet" check and is skipped. Whether an entry needs adjusting depends on where its data lies, not on where the entry stands in the directory. Bits per sample is tag 258, so in an ordinary sorted directory it comes before 270 and is never adjusted, even when its values are stored after the description.

The second cause is the type filter. Only types 2, 5 and 10 get past it. An external list of SHORT or LONG values, or a block of UNDEFINED bytes, is dropped there although its entry holds an offset in exactly the same way. Strip and tile positions have a further layer: their values are themselves offsets, so even a single strip position sitting inside the entry can need the shift.

The third problem runs the other way. An entry that passes the filter is raised without any comparison with the insertion point. If its data lies before the description, the data stays put while the offset moves away from it.

Some numbers make this concrete. Suppose the description has Offset 200 and Count 101, so endofXml is 301, and suppose the serialized supplemental is 64 bytes. A later rational at 302 becomes 366 today, which is right. A later ASCII entry of 20 bytes at 150 becomes 214 today, which is wrong. A LONG strip position of 400 stays 400, where the reader now finds what used to be at 336. Three SHORT bit depths at 310, listed under tag 258, also stay at 310 and now land inside the supplemental.

With one rule, that an offset at or past the insertion point grows by the shift and any other stays, the same four values become 366, 150, 464 and 374. The equality case matters: data starting at exactly 301 is pushed back by the insertion, so the comparison has to include it. The description starts below its own end, so it falls out of the rule without needing a special case, and a zero that ends the directory chain stays zero.

There is also an ordering hazard in the present loop. It inserts first and then replaces entries in the list at positions worked out from the original array. That holds only while the directory lies before the insertion. If it lies after, those positions are off by 64 in my example and the replacement overwrites the wrong bytes, while the header still names the old directory position. I want to read from the untouched buffer, write shifted values into a copy of equal length, and insert the block last. Positions are then the same for reading and writing throughout.

Widening the type filter inside the existing loop would be the smallest step, but it would still miss entries before 270, positions held as values, and every other directory. A second pass over the same directory would fix the first of these and not the rest. I prefer a separate walk that starts at the header's directory offset, handles each entry, and follows both the next-directory field after the last entry and the tags whose values point at nested directories, such as Exif and GPS.

The walk keeps a queue of directories and a set of those already handled, because two references can lead to the same directory and a chain can loop back. Reading always from the source also makes repeated work harmless: if two entries share one external list, the second visit computes the same result from the same stored value and does not add the shift twice.

Telling which values are offsets needs knowledge of tag numbers, so I keep two small sets, one for directories and one for raw data such as strips, tiles and old-style JPEG tables. Item sizes come from a table indexed by field type. A type outside the table gets size 0, so its entry is treated as neither external nor an offset and stays untouched. Private blocks that hide offsets in their own format, such as maker notes, cannot be handled by this rule; the entry pointing at such a block moves, its contents do not.

I leave offsets stored as SHORT values alone. A strip position of 65500 plus 64 no longer fits in 16 bits, and widening a list would mean allocating space elsewhere in the file. That deserves its own decision, so I state the limit in a comment. This concerns only the values: when a SHORT list lies outside its entry, the 32-bit offset of the list is still shifted.

The insertion point and the test for a usable description remain as they are. One odd case does change. With two tag 270 entries that both qualify, the loop today inserts a supplemental for each, the second at a position that ignores the first. Returning after the first usable one gives a single, well-placed block. When no entry qualifies, the result is still an unchanged copy.

The TIFF exporter takes the array returned here and then calls SetExternalTagValue for the X and Y resolution tags. That method copies its bytes to whatever tag.Offset says, so a wrongly raised offset does more than mislead a reader: it makes the next step write over unrelated data. Resolution values stored after the description, the case that works today, get the same offsets under the new rule, so that sequence keeps its result.

Tests should build small files by hand and compare the data reached through each offset before and after the call, rather than only the numbers. I would pin down external data before, exactly at, and after the insertion point; a SHORT list under tag 258; a single strip position and an external list of them; a directory placed after the description; and a second directory with its own strips. A chain that points back to itself should finish, and a file without a usable description should come back byte for byte equal.

@@ -1,8 +1,8 @@
 /*
- * Edits little-endian TIFF bytes in memory, working only on the first image file directory.
+ * Edits little-endian TIFF bytes in memory. Tags are looked up in the first image file directory.
  * SetTiffSupplemental builds a new, longer array: it inserts a serialized supplemental after the
- * ImageDescription (tag 270) data, then shifts the stored offsets of later entries by the inserted
- * length. The other two methods overwrite the caller's array in place and leave its length
+ * ImageDescription (tag 270) data and shifts the 32-bit offsets, in all directories, that point at
+ * or past the insertion. The other two methods overwrite the caller's array in place and leave its length
  * unchanged.
  */
 using System;
@@ -17,6 +17,15 @@
 {
     public class EvvovikTiffWriter
     {
+        // Bytes per item for the field types 1 (BYTE) to 13 (IFD), with the type as index
+        private static readonly int[] FieldTypeSizes = { 0, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8, 4, 8, 4 };
+
+        // Tags whose values are offsets of directories: SubIFDs, Exif, GPS and Interoperability
+        private static readonly HashSet<int> DirectoryTags = new HashSet<int> { 330, 34665, 34853, 40965 };
+
+        // Tags whose values are offsets of raw data: strips, free space, tiles and old-style JPEG
+        private static readonly HashSet<int> DataOffsetTags = new HashSet<int> { 273, 288, 324, 513, 519, 520, 521 };
+
         private static bool IsInBounds<T>(byte[] buffer, long offset)
         {
             return offset >= 0 && offset <= buffer.Length - (long)Marshal.SizeOf<T>();
@@ -24,7 +33,8 @@
 
         /// <summary>
         /// Returns null if the header or directory is unusable, and otherwise a copy of buffer.
-        /// When no tag 270 entry has Offset above 0 and Count above 2, the copy is unchanged.
+        /// The supplemental goes after the data of the first tag 270 entry that has Offset above 0 and
+        /// Count above 2. When there is no such entry, the copy is unchanged.
         /// </summary>
         public static byte[] SetTiffSupplemental(byte[] buffer, SupplementalData suppData)
         {
@@ -38,11 +48,8 @@
 
             if (!IsInBounds<TiffIFD>(buffer, header.UdwIFDOffset)) return null;
 
-            // Change offset by this amount
-            uint newOffsetContraOffset = 0;
-
-            // Create memory stream
-            var bufferList = new List<byte>(buffer);
+            // Shifted offsets are written here, while buffer keeps the stored ones for reading
+            var shifted = (byte[])buffer.Clone();
 
             // Jump to image file directory
             var ifd = buffer.PtrToStructure<TiffIFD>((int)header.UdwIFDOffset);
@@ -61,40 +68,18 @@
                     var endofXml = (int)(tag.Offset + tag.Count);
 
                     var suppBytes = suppData.StructureToPtr();
-                    // The serialized length becomes the shift added to each later external offset.
-                    newOffsetContraOffset = (uint)suppBytes.Length;
-
-                    // Insert data
+                    // The serialized length is the shift for everything stored from endofXml on.
+                    ShiftOffsets(buffer, shifted, endofXml, (uint)suppBytes.Length);
+
+                    // Insert data last, so that positions in both arrays match until here
+                    var bufferList = new List<byte>(shifted);
                     bufferList.InsertRange(endofXml, suppBytes);
 
-                    // Skips the offset shift for the 270 entry itself, whose data begins before
-                    // the insertion point.
-                    continue;
+                    return bufferList.ToArray();
                 }
-
-                // Nothing inserted yet
-                if (newOffsetContraOffset <= 0) continue;
-
-                // Only tags referencing external data
-                if (tag.Type != 2 && tag.Type != 5 && tag.Type != 10) continue;
-
-                // Types 2, 5 and 10 are ASCII, RATIONAL and SRATIONAL, at 1 or 8 bytes per item.
-                // Values of four bytes or less sit inside the entry and stay put: an ASCII count
-                // of 4 is skipped, while a count of 5 or any rational is moved.
-                if (tag.Count * (tag.Type == 2 ? 1 : 8) <= 4) continue;
-
-                // Write the offsets
-                tag.Offset += newOffsetContraOffset;
-                var tagData = tag.StructureToPtr();
-
-                // Replace the tag entry
-                bufferList.RemoveRange(tagPosition, tagData.Length);
-                // Removing and inserting the same number of bytes replaces the entry without
-                // moving anything after it.
-                bufferList.InsertRange(tagPosition, tagData);
-            }
-
-            return bufferList.ToArray();
+            }
+
+            return shifted;
         }
 
         /// <summary>
@@ -174,5 +159,71 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes to target, raised by shift, the offsets in source that point at or past
+        /// insertionPoint. Follows chained and nested directories.
+        /// </summary>
+        private static void ShiftOffsets(byte[] source, byte[] target, int insertionPoint, uint shift)
+        {
+            var visited = new HashSet<uint>();
+            var pending = new Queue<uint>();
+
+            // The header ends with the offset of the first directory
+            pending.Enqueue(ShiftOffset(source, target, 4, insertionPoint, shift));
+
+            while (pending.Count > 0)
+            {
+                var directory = pending.Dequeue();
+
+                // Offset 0 ends the chain, and a directory can be referenced more than once
+                if (directory == 0 || !IsInBounds<TiffIFD>(source, directory) || !visited.Add(directory)) continue;
+
+                var ifd = source.PtrToStructure<TiffIFD>((int)directory);
+
+                for (var i = 0; i < ifd.CuwTags; i++)
+                {
+                    var tagPosition = directory + 2 + i * 12L;
+                    if (!IsInBounds<TiffTag>(source, tagPosition)) break;
+
+                    var tag = source.PtrToStructure<TiffTag>((int)tagPosition);
+                    var valuePosition = tagPosition + 8;
+
+                    // Values of more than four bytes sit outside the entry, which holds their offset
+                    if ((long)tag.Count * FieldTypeSizes.ElementAtOrDefault(tag.Type) > 4)
+                        valuePosition = ShiftOffset(source, target, valuePosition, insertionPoint, shift);
+
+                    // Only LONG and IFD values are shifted, as a raised SHORT may not fit in 16 bits
+                    if (tag.Type != 4 && tag.Type != 13) continue;
+
+                    var isDirectory = DirectoryTags.Contains(tag.Identifier);
+                    if (!isDirectory && !DataOffsetTags.Contains(tag.Identifier)) continue;
+
+                    for (var j = 0L; j < tag.Count && IsInBounds<uint>(source, valuePosition); j++, valuePosition += 4)
+                    {
+                        var offset = ShiftOffset(source, target, valuePosition, insertionPoint, shift);
+                        if (isDirectory) pending.Enqueue(offset);
+                    }
+                }
+
+                // The offset of the next directory follows the last entry
+                var nextPosition = directory + 2 + ifd.CuwTags * 12L;
+                if (IsInBounds<uint>(source, nextPosition))
+                    pending.Enqueue(ShiftOffset(source, target, nextPosition, insertionPoint, shift));
+            }
+        }
+
+        /// <summary>
+        /// Handles the single offset stored at position and returns its value from source.
+        /// </summary>
+        private static uint ShiftOffset(byte[] source, byte[] target, long position, int insertionPoint, uint shift)
+        {
+            var offset = BitConverter.ToUInt32(source, (int)position);
+
+            if (offset >= insertionPoint)
+                Buffer.BlockCopy(BitConverter.GetBytes(offset + shift), 0, target, (int)position, 4);
+
+            return offset;
+        }
     }
 }
